The order list in this control is still a shell. Its three columns carry placeholder captions and no data field, a refresh loads nothing, clearing the filters does nothing, and New and Details have no effect. I want a working list. The hosting form supplies the orders for a period and customer chosen in the filter panel, and the grid shows code, date, customer, status and total with footer totals. The hosting form is told when the user asks for a new order or for details of the selected ones, and can reload with a given order focused. A refresh keeps the user's place. Existing hosts must keep compiling, and see an empty list until they supply orders.

The refresh path is where the gap is plainest. Atualizar_Grid takes sID_Item_Selecionado and never reads it. Between the two paired work calls it only calls Gerenciar_Ribbon, so no data source is ever set there. The parameterless overload passes an empty string, so nothing remembers which row the user was on. Carregar therefore does its setup and then refreshes a grid that has nothing to show.

The columns tell the same story. gridColumn1, gridColumn2 and gridColumn3 have their own identifiers as captions and no FieldName, so even a bound table would show three blank columns. The ribbon logic reads its keys from a field called campo_id, and none of these columns supplies it. The footer is switched on, yet no column defines a summary.

The first question is where the orders come from. This control knows no order service, and I don't want to invent one. It is a UserControl placed in a form: two forms in the program create it with the parameterless constructor. So the natural direction is for the control to ask and the host to answer. I raise Consultar_Pedidos on each refresh with the filter values, and the host adds rows to the arguments. The constructor stays as it is, so both forms still compile. With no subscriber the control binds an empty table, which looks as empty as today apart from the new captions, filters and zero totals.

I considered letting the host assign a DataTable directly. That is shorter, but each host would then have to get the column names and types right, and a mistake would only show up as blank cells. With Adicionar_Pedido the arguments object owns the schema: campo_id as string, campo_data as DateTime, campo_cliente and campo_situacao as strings, campo_total as decimal. A DataTable rather than a list of objects is also the safer shape, because the helper that collects the keys lives elsewhere and probably reads either cell values or data rows. A table serves both.

The filter panel gets two date editors and a customer text box, placed in the scrollable area it already offers. Limpar_Filtros, empty today, sets the period to the last 30 days ending today and clears the customer. I want a bounded default because setup probably runs through this same method before the first load, and an unbounded first query over every order would be a poor welcome. Either date can be emptied, and the host then receives null for that side.

The end of the period needs care. If the user picks 1 to 30 June and the host gets 30 June at midnight, an ordinary "less than or equal" comparison loses an order placed on 30 June at 15:30. So I hand over Data_Limite, which is 1 July at 00:00 in that example, documented as exclusive. The 15:30 order falls inside and one at 1 July 00:00 falls outside. If the two dates are typed the wrong way round I exchange them before computing the limit. The nullable comparison is false when either side is null, so open periods pass through untouched.

Keeping the user's place is the next piece. Say the grid holds orders 1041, 1042 and 1043 with 1042 focused. Today a refresh passes the empty string and ignores it. If I merely assigned a new data source, focus would fall back to the first row, 1041. With the new lines the parameterless overload passes "1042", the table is replaced, and Selecionar_Pedido finds that value in gridColumn1 and focuses and selects its row. If 1042 no longer matches the filter, the lookup returns the invalid row handle and the grid keeps whatever row it chose itself.

The host also needs this after creating an order, since the new code is one the user could not have had focused. The private overload already shows the intent, so I expose it as Carregar(string). The parameterless Carregar delegates to it with the focused code, which is empty on the first call. The one-time setup and the myCarregado flag keep their present order: the flag is still set only after the refresh succeeds.

Now that a refresh runs host code, it can throw. The comment already there asks for the paired work calls to stay paired on error paths, so the query goes in a try with the closing call in finally. The data source is assigned only once the query has returned, so a failure leaves the previous rows in place and the exception reaches the caller. I don't swallow it, because an empty list that really means "the query failed" would mislead. I restore the focus after the closing call, since the opening call may suspend grid updates and row handles are safer to use once that is over.

For Details I pass every selected order rather than just the focused one. The comment above Gerenciar_Ribbon speaks of a count of keys, so several selected rows are an expected state. Group rows have negative handles, so Pegar_ID returns an empty string for them and they are skipped. If nothing remains, no event is raised. New simply raises Novo_Pedido.

Double-click calls the Details handler wherever on the view it happens. That is harmless while the handler is empty, but once it does something, double-clicking a column header to adjust its width would open an order. I therefore check the hit position and continue only on a data row. The handler still receives null event arguments from here, and my version doesn't touch them. I also set AllowEdit to false on each column: this is a list, not an entry form, and an in-place editor opening on the first click would probably take the second click away from the view.

I keep gridColumn1 to gridColumn3 as names and add gridColumn4 and gridColumn5. The options bar stores layouts per user, and those probably identify columns by name, so renaming them could break saved arrangements. What still has to be checked is how a layout saved with the placeholder columns behaves when it is loaded over five. It may hide the two new ones until the user shows them in the column chooser.

The footer gets an order count under the code and a sum under the total. The view already shows its footer centred, so this uses space that is blank now. Formatting is limited to a short date and two decimals, both following the user's culture.

A test should create the control on a form, subscribe to Consultar_Pedidos and check a few things. The default period runs from 30 days ago to an exclusive limit of tomorrow. Reversed dates arrive in order. An emptied date arrives as null. With 1042 focused, a second Carregar leaves 1042 focused, and Carregar("1043") moves to 1043. A handler that throws leaves the earlier rows bound. With no subscriber, Carregar completes and the grid has zero rows.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +41,29 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn3;
+        private DevExpress.XtraGrid.Columns.GridColumn gridColumn4;
+        private DevExpress.XtraGrid.Columns.GridColumn gridColumn5;
+        private DevExpress.XtraEditors.LabelControl labelControl_Data_Inicial;
+        private DevExpress.XtraEditors.LabelControl labelControl_Data_Final;
+        private DevExpress.XtraEditors.LabelControl labelControl_Cliente;
+        private DevExpress.XtraEditors.DateEdit dateEdit_Data_Inicial;
+        private DevExpress.XtraEditors.DateEdit dateEdit_Data_Final;
+        private DevExpress.XtraEditors.TextEdit textEdit_Cliente;
+
+        /// <summary>
+        /// Raised on every refresh. The host adds the orders that match the given filters to the
+        /// event args; without a subscriber the grid stays empty.
+        /// </summary>
+        public event EventHandler<Consulta_Pedidos_EventArgs> Consultar_Pedidos;
+        /// <summary>
+        /// Raised when the user asks for a new order.
+        /// </summary>
+        public event EventHandler Novo_Pedido;
+        /// <summary>
+        /// Raised when the user asks for the details of the selected orders, by button or by
+        /// double-clicking a row. Not raised when no order is selected.
+        /// </summary>
+        public event EventHandler<Detalhes_Pedidos_EventArgs> Detalhar_Pedidos;
 
         /// <summary>
         /// Set only after the first successful Carregar, so if setup or the refresh throws, the
@@ -58,7 +82,12 @@
 
             // Double-clicking a row routes to the Details button handler with null event args, so
             // that handler must not rely on its ItemClickEventArgs.
-            gridView_Sintetico.DoubleClick += (s, ee) => { ObjBotao_Detalhes_ItemClick(s, null); };
+            // Only data rows count: a double-click on a header or a group row is ignored.
+            gridView_Sintetico.DoubleClick += (s, ee) =>
+            {
+                var i_Hit = gridView_Sintetico.CalcHitInfo(gridControl_Sintetico.PointToClient(Control.MousePosition));
+                if (i_Hit.InRow && i_Hit.RowHandle >= 0) { ObjBotao_Detalhes_ItemClick(s, null); }
+            };
             // Each of these three events re-checks how many keys are selected, keeping the ribbon
             // buttons in step with the grid.
             gridView_Sintetico.FocusedRowChanged += (s, e) => { Gerenciar_Ribbon(); };
@@ -67,9 +96,15 @@
 
         }
 
+        /// <summary>
+        /// Puts the filters back to their defaults: the last 30 days and any customer. The grid
+        /// itself only changes on the next refresh.
+        /// </summary>
         private void Limpar_Filtros()
         {
-
+            dateEdit_Data_Inicial.EditValue = DateTime.Today.AddDays(-30);
+            dateEdit_Data_Final.EditValue = DateTime.Today;
+            textEdit_Cliente.EditValue = null;
         }
 
         /// <summary>
@@ -121,27 +156,88 @@
 
         /// <summary>
         /// Safe to call repeatedly, since only the first call runs Inicializar_Componentes; later
-        /// calls only refresh the grid.
-        /// </summary>
-        public void Carregar()
+        /// calls only refresh the grid, keeping the focused order when it is still listed.
+        /// </summary>
+        public void Carregar() { Carregar(Pegar_ID(gridView_Sintetico.FocusedRowHandle)); }
+
+        /// <summary>
+        /// Same as Carregar, but focuses the given order afterwards, such as one just created. An
+        /// order that the current filters leave out is ignored.
+        /// </summary>
+        public void Carregar(string sID_Item_Selecionado)
         {
             if (myCarregado == false) { Inicializar_Componentes(); }
 
-            Atualizar_Grid();
+            Atualizar_Grid(sID_Item_Selecionado);
 
             myCarregado = true;
         }
 
-        private void Atualizar_Grid() { Atualizar_Grid(string.Empty); }
+        private void Atualizar_Grid() { Atualizar_Grid(Pegar_ID(gridView_Sintetico.FocusedRowHandle)); }
         private void Atualizar_Grid(string sID_Item_Selecionado)
         {
-            // Iniciar and Descansar are paired around the work on the grid control. Anything added
-            // between them should keep the pair intact, including on error paths.
+            // Iniciar and Descansar are paired around the work on the grid control. The query runs
+            // host code, so the pair is closed in a finally; if it throws, the old rows remain.
             BriveVan.Componentes.Extensoes.ExtControl.CALTARIX_Trabalho_Iniciar(gridControl_Sintetico);
 
+            try
+            {
+                gridControl_Sintetico.DataSource = Buscar_Pedidos();
+            }
+            finally
+            {
+                BriveVan.Componentes.Extensoes.ExtControl.CALTARIX_Trabalho_Descansar(gridControl_Sintetico);
+            }
+
+            Selecionar_Pedido(sID_Item_Selecionado);
             Gerenciar_Ribbon();
-
-            BriveVan.Componentes.Extensoes.ExtControl.CALTARIX_Trabalho_Descansar(gridControl_Sintetico);
+        }
+
+        /// <summary>
+        /// Asks the host for the orders that match the filter panel and returns them as a table.
+        /// </summary>
+        private DataTable Buscar_Pedidos()
+        {
+            DateTime? i_dtInicial = dateEdit_Data_Inicial.EditValue as DateTime?;
+            DateTime? i_dtFinal = dateEdit_Data_Final.EditValue as DateTime?;
+
+            // A period typed the wrong way round is read in the right order. With an open side the
+            // comparison is false and nothing is exchanged.
+            if (i_dtInicial > i_dtFinal)
+            {
+                DateTime? i_dtTroca = i_dtInicial;
+                i_dtInicial = i_dtFinal;
+                i_dtFinal = i_dtTroca;
+            }
+
+            // The limit is the day after the final date, so the whole final day is included.
+            Consulta_Pedidos_EventArgs i_Consulta = new Consulta_Pedidos_EventArgs(i_dtInicial?.Date, i_dtFinal?.Date.AddDays(1), textEdit_Cliente.Text.Trim());
+            Consultar_Pedidos?.Invoke(this, i_Consulta);
+
+            return i_Consulta.Pedidos;
+        }
+
+        /// <summary>
+        /// Returns the order code of a data row, or an empty string for group rows and when there
+        /// is no row.
+        /// </summary>
+        private string Pegar_ID(int iRowHandle)
+        {
+            if (iRowHandle < 0) { return string.Empty; }
+
+            return Convert.ToString(gridView_Sintetico.GetRowCellValue(iRowHandle, gridColumn1));
+        }
+
+        private void Selecionar_Pedido(string sID)
+        {
+            if (string.IsNullOrEmpty(sID)) { return; }
+
+            int i_Row = gridView_Sintetico.LocateByValue(0, gridColumn1, sID);
+            if (i_Row == DevExpress.XtraGrid.GridControl.InvalidRowHandle) { return; }
+
+            gridView_Sintetico.ClearSelection();
+            gridView_Sintetico.FocusedRowHandle = i_Row;
+            gridView_Sintetico.SelectRow(i_Row);
         }
 
         /// <summary>
@@ -198,12 +294,66 @@
 
         private void ObjBotao_Detalhes_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-
+            List<string> i_lst_ID = new List<string>();
+            foreach (int i_Row in gridView_Sintetico.GetSelectedRows() ?? new int[0])
+            {
+                string i_sID = Pegar_ID(i_Row);
+                if (!string.IsNullOrEmpty(i_sID)) { i_lst_ID.Add(i_sID); }
+            }
+
+            if (i_lst_ID.Count == 0) { return; }
+
+            Detalhar_Pedidos?.Invoke(this, new Detalhes_Pedidos_EventArgs(i_lst_ID));
         }
 
         private void ObjBotao_Novo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-
+            Novo_Pedido?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Carries the filters to the host and collects the orders it answers with.
+        /// </summary>
+        public class Consulta_Pedidos_EventArgs : EventArgs
+        {
+            internal Consulta_Pedidos_EventArgs(DateTime? dtInicial, DateTime? dtLimite, string sCliente)
+            {
+                Data_Inicial = dtInicial;
+                Data_Limite = dtLimite;
+                Cliente = sCliente;
+
+                // These names must match the FieldName of the grid columns.
+                Pedidos = new DataTable("Pedidos");
+                Pedidos.Columns.Add("campo_id", typeof(string));
+                Pedidos.Columns.Add("campo_data", typeof(DateTime));
+                Pedidos.Columns.Add("campo_cliente", typeof(string));
+                Pedidos.Columns.Add("campo_situacao", typeof(string));
+                Pedidos.Columns.Add("campo_total", typeof(decimal));
+            }
+
+            /// <summary>First day of the period, inclusive; null when the period has no start.</summary>
+            public DateTime? Data_Inicial { get; private set; }
+            /// <summary>End of the period, exclusive; null when the period has no end.</summary>
+            public DateTime? Data_Limite { get; private set; }
+            /// <summary>Customer text typed by the user; empty for any customer.</summary>
+            public string Cliente { get; private set; }
+
+            internal DataTable Pedidos { get; private set; }
+
+            public void Adicionar_Pedido(string sID, DateTime dtData, string sCliente, string sSituacao, decimal dTotal)
+            {
+                Pedidos.Rows.Add(sID, dtData, sCliente, sSituacao, dTotal);
+            }
+        }
+
+        /// <summary>
+        /// Carries the codes of the orders whose details the user asked for; never empty.
+        /// </summary>
+        public class Detalhes_Pedidos_EventArgs : EventArgs
+        {
+            internal Detalhes_Pedidos_EventArgs(IList<string> lstIDs) { IDs = lstIDs; }
+
+            public IList<string> IDs { get; private set; }
         }
 
         #region [ Designer ]
@@ -244,6 +394,17 @@
             gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
             gridColumn2 = new DevExpress.XtraGrid.Columns.GridColumn();
             gridColumn3 = new DevExpress.XtraGrid.Columns.GridColumn();
+            gridColumn4 = new DevExpress.XtraGrid.Columns.GridColumn();
+            gridColumn5 = new DevExpress.XtraGrid.Columns.GridColumn();
+            labelControl_Data_Inicial = new DevExpress.XtraEditors.LabelControl();
+            labelControl_Data_Final = new DevExpress.XtraEditors.LabelControl();
+            labelControl_Cliente = new DevExpress.XtraEditors.LabelControl();
+            dateEdit_Data_Inicial = new DevExpress.XtraEditors.DateEdit();
+            dateEdit_Data_Final = new DevExpress.XtraEditors.DateEdit();
+            textEdit_Cliente = new DevExpress.XtraEditors.TextEdit();
+            ((ISupportInitialize)dateEdit_Data_Inicial.Properties).BeginInit();
+            ((ISupportInitialize)dateEdit_Data_Final.Properties).BeginInit();
+            ((ISupportInitialize)textEdit_Cliente.Properties).BeginInit();
             ((ISupportInitialize)caltarixMenu_Navegacao_Filtro_Container_Principal.InternalPanel).BeginInit();
             ((ISupportInitialize)caltarixMenu_Navegacao_Filtro_Container_Principal.InternalPanel_panelControl_Fundo).BeginInit();
             caltarixMenu_Navegacao_Filtro_Container_Principal.InternalPanel_panelControl_Fundo.SuspendLayout();
@@ -274,6 +435,32 @@
             // 
             // caltarixMenu_Navegacao_Filtro_Container_Principal.InternalPanel_xtraScrollableControl
             // 
+            labelControl_Data_Inicial.Location = new Point(12, 12);
+            labelControl_Data_Inicial.Name = "labelControl_Data_Inicial";
+            labelControl_Data_Inicial.Text = "Data inicial";
+            dateEdit_Data_Inicial.EditValue = null;
+            dateEdit_Data_Inicial.Location = new Point(12, 31);
+            dateEdit_Data_Inicial.Name = "dateEdit_Data_Inicial";
+            dateEdit_Data_Inicial.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            dateEdit_Data_Inicial.Size = new Size(110, 20);
+            dateEdit_Data_Inicial.TabIndex = 0;
+            labelControl_Data_Final.Location = new Point(134, 12);
+            labelControl_Data_Final.Name = "labelControl_Data_Final";
+            labelControl_Data_Final.Text = "Data final";
+            dateEdit_Data_Final.EditValue = null;
+            dateEdit_Data_Final.Location = new Point(134, 31);
+            dateEdit_Data_Final.Name = "dateEdit_Data_Final";
+            dateEdit_Data_Final.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            dateEdit_Data_Final.Size = new Size(110, 20);
+            dateEdit_Data_Final.TabIndex = 1;
+            labelControl_Cliente.Location = new Point(256, 12);
+            labelControl_Cliente.Name = "labelControl_Cliente";
+            labelControl_Cliente.Text = "Cliente";
+            textEdit_Cliente.Location = new Point(256, 31);
+            textEdit_Cliente.Name = "textEdit_Cliente";
+            textEdit_Cliente.Size = new Size(260, 20);
+            textEdit_Cliente.TabIndex = 2;
+            caltarixMenu_Navegacao_Filtro_Container_Principal.InternalPanel_xtraScrollableControl.Controls.AddRange(new Control[] { labelControl_Data_Inicial, dateEdit_Data_Inicial, labelControl_Data_Final, dateEdit_Data_Final, labelControl_Cliente, textEdit_Cliente });
             caltarixMenu_Navegacao_Filtro_Container_Principal.InternalPanel_xtraScrollableControl.Dock = DockStyle.Fill;
             caltarixMenu_Navegacao_Filtro_Container_Principal.InternalPanel_xtraScrollableControl.Location = new Point(2, 2);
             caltarixMenu_Navegacao_Filtro_Container_Principal.InternalPanel_xtraScrollableControl.Name = "InternalPanel_xtraScrollableControl";
@@ -319,31 +506,61 @@
             // 
             gridView_Sintetico.Appearance.FooterPanel.Options.UseTextOptions = true;
             gridView_Sintetico.Appearance.FooterPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            gridView_Sintetico.Columns.AddRange(new GridColumn[] { gridColumn1, gridColumn2, gridColumn3 });
+            gridView_Sintetico.Columns.AddRange(new GridColumn[] { gridColumn1, gridColumn2, gridColumn3, gridColumn4, gridColumn5 });
             gridView_Sintetico.GridControl = gridControl_Sintetico;
             gridView_Sintetico.Name = "gridView_Sintetico";
             gridView_Sintetico.OptionsView.ShowFooter = true;
             // 
             // gridColumn1
             // 
-            gridColumn1.Caption = "gridColumn1";
+            gridColumn1.Caption = "Código";
+            gridColumn1.FieldName = "campo_id";
             gridColumn1.Name = "gridColumn1";
+            gridColumn1.OptionsColumn.AllowEdit = false;
+            gridColumn1.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { new DevExpress.XtraGrid.GridColumnSummaryItem(SummaryItemType.Count, "campo_id", "{0} pedido(s)") });
             gridColumn1.Visible = true;
             gridColumn1.VisibleIndex = 0;
             // 
             // gridColumn2
             // 
-            gridColumn2.Caption = "gridColumn2";
+            gridColumn2.Caption = "Data";
+            gridColumn2.DisplayFormat.FormatString = "d";
+            gridColumn2.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            gridColumn2.FieldName = "campo_data";
             gridColumn2.Name = "gridColumn2";
+            gridColumn2.OptionsColumn.AllowEdit = false;
             gridColumn2.Visible = true;
             gridColumn2.VisibleIndex = 1;
             // 
             // gridColumn3
             // 
-            gridColumn3.Caption = "gridColumn3";
+            gridColumn3.Caption = "Cliente";
+            gridColumn3.FieldName = "campo_cliente";
             gridColumn3.Name = "gridColumn3";
+            gridColumn3.OptionsColumn.AllowEdit = false;
             gridColumn3.Visible = true;
             gridColumn3.VisibleIndex = 2;
+            // 
+            // gridColumn4
+            // 
+            gridColumn4.Caption = "Situação";
+            gridColumn4.FieldName = "campo_situacao";
+            gridColumn4.Name = "gridColumn4";
+            gridColumn4.OptionsColumn.AllowEdit = false;
+            gridColumn4.Visible = true;
+            gridColumn4.VisibleIndex = 3;
+            // 
+            // gridColumn5
+            // 
+            gridColumn5.Caption = "Total";
+            gridColumn5.DisplayFormat.FormatString = "n2";
+            gridColumn5.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            gridColumn5.FieldName = "campo_total";
+            gridColumn5.Name = "gridColumn5";
+            gridColumn5.OptionsColumn.AllowEdit = false;
+            gridColumn5.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { new DevExpress.XtraGrid.GridColumnSummaryItem(SummaryItemType.Sum, "campo_total", "{0:n2}") });
+            gridColumn5.Visible = true;
+            gridColumn5.VisibleIndex = 4;
             // 
             // uscManutencao_Pedido_Sintetico
             // 
@@ -357,7 +574,11 @@
             ((ISupportInitialize)caltarixMenu_Navegacao_Filtro_Container_Principal.InternalPanel).EndInit();
             ((ISupportInitialize)caltarixMenu_Navegacao_Filtro_Container_Principal.InternalPanel_panelControl_Fundo).EndInit();
             caltarixMenu_Navegacao_Filtro_Container_Principal.InternalPanel_panelControl_Fundo.ResumeLayout(false);
+            ((ISupportInitialize)dateEdit_Data_Inicial.Properties).EndInit();
+            ((ISupportInitialize)dateEdit_Data_Final.Properties).EndInit();
+            ((ISupportInitialize)textEdit_Cliente.Properties).EndInit();
             caltarixMenu_Navegacao_Filtro_Container_Principal.InternalPanel_xtraScrollableControl.ResumeLayout(false);
+            caltarixMenu_Navegacao_Filtro_Container_Principal.InternalPanel_xtraScrollableControl.PerformLayout();
             caltarixMenu_Navegacao_Filtro_Container_Principal.ResumeLayout(false);
             ((ISupportInitialize)panelControl_Opcoes_Grid).EndInit();
             panelControl_Opcoes_Grid.ResumeLayout(false);
